The e-file demographic snapshot cannot tell an amount of zero apart from an amount nobody supplied. Preparation fees, dependent count, EIC amount and the federal and state refunds are plain numbers. The manifest conversion always marks them as present, so a return whose refund or fees are not known yet is transmitted as if they were really zero. This code should be able to build a snapshot with some of those amounts missing, and the missing ones should be left out of the manifest. COM clients need a way to see whether each amount was supplied. Existing construction must keep its current behaviour, including sending zeros.

Today every numeric backing field is a plain value type: `prepFees` is a float, and `dependentCount`, `eicAmount`, `federalRefund` and `stateRefund` are ints. The single internal constructor copies them over without looking at them. `ToDemographicInformationManifest` then sets `PrepFeesSpecified`, `DependentCountSpecified`, `EICAmountSpecified`, `FederalRefundSpecified` and `StateRefundSpecified` to the literal `true`. The summary on that method states the intent: under the XmlSerializer convention, a true flag forces the optional element into the output, so zeros are sent rather than dropped.

That is fine when the caller really knows every amount. But nothing in the type can carry "not known". A zero is always a real zero, and the `Specified` flags exist only so an element can be omitted. The manifest never uses that possibility. So the gap is in the data model, not in the conversion alone. Even a conversion that wanted to omit an element has nothing to decide with.

I am making the five numeric fields nullable: `float?` for fees and `int?` for the rest. A null then means "not supplied". Nullable fields keep the snapshot to one field per value. The other way, a separate bool next to each field, would double the field list and let the bool and the number drift apart. The fields stay private, so no outside code sees the nullable types.

The public getters must keep their types. The class is `ComVisible` with `AutoDual`, and COM has no good mapping for `Nullable<T>`. Callers also read `info.PrepFees`, `info.DependentCount`, `info.EICAmount`, `info.FederalRefund` and `info.StateRefund` as plain float and int values and compare them to literals such as 99.5f and 300. So each getter returns `GetValueOrDefault()`. An absent amount reads as zero, which is what an unset int would have given anyway. For callers that need to know the difference, I am adding one boolean getter per amount that reports `HasValue`.

I declare those new getters after `StateRefund`, not next to the values they describe. With an AutoDual class interface the member layout probably follows declaration order. Appending keeps every existing member where early-bound COM clients expect it. The comment above them says so, so nobody tidies them into the middle later.

For construction, the existing signature has to stay. The e-file item builds the snapshot with thirteen positional arguments. Plain float and int values must keep working and must keep meaning "supplied". I keep that constructor and chain it to a new internal constructor whose amount parameters are nullable. The chained call casts the amounts to `float?` and `int?`. That cast is needed: without it, the call would resolve back to the same constructor and the compiler would reject a constructor calling itself. With the casts, only the nullable overload fits, because `float?` has no implicit conversion to `float`.

For outside callers passing plain values, overload resolution still picks the old constructor. An identity conversion beats the conversion to a nullable type. So the call in the e-file item compiles to exactly what it does now. A caller who wants to leave an amount out passes null, which only the nullable overload accepts.

The conversion then changes in the one place that matters. Each of the five `Specified` flags takes the matching new boolean instead of `true`, and the value assignments stay as they are. A supplied amount gets true and is serialized even at zero. An absent amount has its value assigned as zero and its flag set false, so the serializer skips the element. I considered building the manifest object first and setting the value and flag only inside conditionals. Assigning the flag from the boolean says the same thing with no change to the shape of the initializer. The element order in the XML comes from the proxy class, not from the order of assignment.

I am deliberately leaving `DisbursementClassSpecified` and `ExtensionTypeSpecified` at `true`. Those values are wrapper objects, already mapped through `EfcType`. The task is about amounts that may be unknown, not about whether a return has a disbursement class. Changing their handling would also change what happens when a wrapper is null, which is a separate question. The string fields and `LastTimeReturnEdited` have no flags and are untouched. The `Fees are held as a float` remark on the field stays true, since the field is still a float, only nullable now.

Two examples. First, the existing constructor with prepFees 99.5, dependentCount 2, eicAmount 300, federalRefund 1200 and stateRefund 80. Today the getters return those values and all five flags are true. After the change the fields hold the same values as nullables, the getters return the same numbers, the new booleans are all true, and the manifest is identical. Second, a state refund of 0 through the old constructor is still sent as an element with 0, because the flag comes from `HasValue` and a zero converted to `int?` has a value. Only the nullable constructor with stateRefund null gives a different result: `StateRefund` reads 0, its boolean reads false, and the manifest carries `StateRefundSpecified` false, so the element is omitted. No input does that today.

The documentation needs to follow. The constructor summary currently says zero amounts are kept unchanged. That stays true for the old constructor, and I reword it to say the old constructor treats every amount as supplied. The new constructor gets its own summary explaining what null means. The conversion's summary currently says setting each flag to true makes zero values still be sent. I rewrite it to say that each flag follows whether the value was supplied, so supplied zeros are sent and absent values are omitted. The class-level note about the fields being written only by the constructor remains accurate, since only the nullable constructor assigns them.

Tests should pin down both paths. The existing bundle assertions must keep passing unchanged, and each new boolean should read true there. A new case should build a snapshot with one or more null amounts and check three things: the getter returns 0, the boolean is false, and the manifest has that element's flag false while the others stay true. Another case should pass explicit zeros through the plain constructor and confirm all five flags remain true, so the "zero is still sent" promise cannot quietly regress.

@@ -29,34 +29,55 @@
         /// <summary>
         /// Fees are held as a float, unlike the whole-number EIC and refund amounts below.
         /// </summary>
-        private float prepFees;
+        private float? prepFees;
         private DisbursementType disbursementClass;
         private String dcn;
-        private int dependentCount;
+        private int? dependentCount;
         private ExtType extensionType;
-        private int eicAmount;
-        private int federalRefund;
-        private int stateRefund;
+        private int? eicAmount;
+        private int? federalRefund;
+        private int? stateRefund;
 
         public String Tin { get { return this.tin; } }
         public String SpouseTin { get { return this.spouseTin; } }
         public String TaxPayerName { get { return this.taxPayerName; } }
         public String SpouseName { get { return this.spouseName; } }
         public DateTime LastTimeReturnEdited { get { return this.lastTimeReturnEdited; } }
-        public float PrepFees { get { return this.prepFees; } }
+        public float PrepFees { get { return this.prepFees.GetValueOrDefault(); } }
         public DisbursementType DisbursementClass { get { return this.disbursementClass; } }
         public String DCN { get { return this.dcn; } }
-        public int DependentCount { get { return this.dependentCount; } }
+        public int DependentCount { get { return this.dependentCount.GetValueOrDefault(); } }
         public ExtType ExtensionType { get { return this.extensionType; } }
-        public int EICAmount { get { return this.eicAmount; } }
-        public int FederalRefund { get { return this.federalRefund; } }
-        public int StateRefund { get { return this.stateRefund; } }
+        public int EICAmount { get { return this.eicAmount.GetValueOrDefault(); } }
+        public int FederalRefund { get { return this.federalRefund.GetValueOrDefault(); } }
+        public int StateRefund { get { return this.stateRefund.GetValueOrDefault(); } }
 
         /// <summary>
-        /// Stores every argument as given with no validation; null strings and zero amounts are
-        /// kept unchanged.
+        /// Tell whether each amount was supplied. The getters above report zero for an absent
+        /// amount, so these are the way to tell it apart from a real zero. They are declared after
+        /// the existing getters so that members COM clients already bind to keep their places.
+        /// </summary>
+        public bool HasPrepFees { get { return this.prepFees.HasValue; } }
+        public bool HasDependentCount { get { return this.dependentCount.HasValue; } }
+        public bool HasEICAmount { get { return this.eicAmount.HasValue; } }
+        public bool HasFederalRefund { get { return this.federalRefund.HasValue; } }
+        public bool HasStateRefund { get { return this.stateRefund.HasValue; } }
+
+        /// <summary>
+        /// Stores every argument as given with no validation and treats every amount as supplied;
+        /// null strings are kept unchanged and zero amounts are kept and sent as real zeros.
         /// </summary>
         internal DemographicInformation(String tin, String spouseTin, String taxPayerName, String spouseName, DateTime lastTimeReturnEdited, float prepFees, DisbursementType disbursementClass, String dcn, int dependentCount, ExtType extensionType, int eicAmount, int federalRefund, int stateRefund)
+            : this(tin, spouseTin, taxPayerName, spouseName, lastTimeReturnEdited, (float?)prepFees, disbursementClass, dcn, (int?)dependentCount, extensionType, (int?)eicAmount, (int?)federalRefund, (int?)stateRefund)
+        {
+        }
+
+        /// <summary>
+        /// Stores every argument as given with no validation; null strings are kept unchanged, and
+        /// a null amount marks that value as not supplied, so its getter reports zero and the
+        /// manifest leaves the element out rather than sending zero.
+        /// </summary>
+        internal DemographicInformation(String tin, String spouseTin, String taxPayerName, String spouseName, DateTime lastTimeReturnEdited, float? prepFees, DisbursementType disbursementClass, String dcn, int? dependentCount, ExtType extensionType, int? eicAmount, int? federalRefund, int? stateRefund)
         {
             this.tin = tin;
             this.spouseTin = spouseTin;
@@ -74,10 +95,11 @@
         }
 
         /// <summary>
-        /// Under the XmlSerializer convention used by generated proxies, setting each XxxSpecified
-        /// flag to true makes the matching optional value-type element appear in the output, so
-        /// zero refunds, fees or counts are still sent rather than left out. The string fields and
-        /// LastTimeReturnEdited have no such flag here.
+        /// Under the XmlSerializer convention used by generated proxies, an XxxSpecified flag of
+        /// true makes the matching optional value-type element appear in the output. The amount
+        /// flags follow whether each amount was supplied, so a supplied zero refund, fee or count
+        /// is still sent while an absent one is left out. The disbursement and extension flags are
+        /// always true. The string fields and LastTimeReturnEdited have no such flag here.
         /// </summary>
         internal WebServiceComms.TransmissionManifestReturnBundleEFileDemographicInfo ToDemographicInformationManifest()
         {
@@ -89,20 +111,20 @@
                 SpouseName = this.SpouseName,
                 LastTimeReturnEdited = this.LastTimeReturnEdited,
                 PrepFees = this.PrepFees,
-                PrepFeesSpecified = true,
+                PrepFeesSpecified = this.HasPrepFees,
                 DisbursementClass = this.DisbursementClass.EfcType,
                 DisbursementClassSpecified = true,
                 DCN = this.DCN,
                 DependentCount = this.DependentCount,
-                DependentCountSpecified = true,
+                DependentCountSpecified = this.HasDependentCount,
                 ExtensionType = this.ExtensionType.EfcType,
                 ExtensionTypeSpecified = true,
                 EICAmount = this.EICAmount,
-                EICAmountSpecified = true,
+                EICAmountSpecified = this.HasEICAmount,
                 FederalRefund = this.FederalRefund,
-                FederalRefundSpecified = true,
+                FederalRefundSpecified = this.HasFederalRefund,
                 StateRefund = this.StateRefund,
-                StateRefundSpecified = true,
+                StateRefundSpecified = this.HasStateRefund,
             };
         }
     }
